When a client import from Excel goes wrong, the user cannot tell which row caused it. An unreadable code stops the read at the first bad cell with only a conversion message, and a failed insert shows just "Error en el proceso". Cells holding an Excel error such as #N/A are imported as meaningless numbers, and clients whose code is already taken are renumbered silently. The import should name the sheet rows at fault, all together, refuse sheets containing error cells, and list reassigned codes on success. A bad sheet must still import nothing.

The import has two places where it can refuse a sheet, and neither says where the trouble is. In the reading loop the client code goes straight through Convert.ToInt32, and anything it throws lands in the catch around the loop, which clears the list and shows ex.Message. In the insert loop a return value other than 1 only sets blnErrorClientes, and the user ends up with "Error en el proceso". The row is known at both moments and is thrown away.

The first case is also slow to work through. Because the exception leaves the loop, the read stops at the first bad code. Someone with five bad codes in a long sheet has to fix one, run the import again, and meet the next. What I want is for the loop to reach the end, note every cell it cannot use, and then refuse the sheet once with the full list.

There is a quieter problem in the text columns. Value2 hands back numbers as doubles, but a cell holding an error such as #N/A arrives as a boxed Int32 carrying the error code. Convert.ToString turns that into digits without complaint, so the client gets a number where a name or a phone should be. The code column is worse, since Convert.ToInt32 accepts the error code as a valid client code.

That difference in type makes the check simple. Ordinary numeric cells, dates included, come through Value2 as doubles, so a value that is an int can only be an error cell. I put this in LeerCeldaCliente, which notes the problem and returns null, and let LeerTextoCliente and LeerEnteroCliente do the conversion on top of it. One cell then gives at most one line, because Convert.ToInt32 of a null object is 0 and does not throw.

Take a sheet whose used range starts in row 1, with "A12" as the code in row 7 and #N/A under NIF in row 9. Today row 7 throws, the list is cleared, and the message is the heading followed by the framework's text about a badly formatted string; row 9 is never looked at. With the new code the same heading is followed by two lines: Fila 7, COD_CLIENTE: "A12" no es un número entero válido, and Fila 9, NIF: la celda contiene un error de Excel.

If row 7 is corrected and nothing else, today's code goes on to store "-2146826246" as the NIF of row 9, since that is the code behind #N/A. Under the new code the sheet is still refused, with the row 9 line alone. This is a deliberate change in outcome: a sheet with error cells that used to go in now does not. I prefer that to importing the cell as blank, because a broken formula usually means that the user wanted something there.

I leave the other conversions as they are. An empty code cell still becomes 0, and a double with decimals still goes through the rounding of Convert.ToInt32. Both are debatable, but they are accepted today and refusing them would be a different decision. Text cells still pass through Convert.ToString, so a numeric postal code comes out in the same converted form as before.

The row number needs some care. Cells on the used range counts from the top of that range, not from the top of the sheet, so if the first two rows are blank and unused, intRow 2 is really row 4. A message with the relative number would send the user to the wrong line. The helpers therefore add the range's own Row, and I store that value in intFilaCabecera because Excel is already closed when the inserts run.

For the insert phase I considered keeping a sheet row beside each client, in a parallel list or a small wrapper class. It is not needed. The loop adds one client for each row, and the list only survives when no row had a problem, so position l always belongs to the row intFilaCabecera + 1 + l. If rows ever start being skipped this stops being true, so I say so in a comment next to the calculation.

The existing behaviour of carrying on after a failed insert becomes useful here. Each refused client adds a line with its row, code and name, and the list itself replaces blnErrorClientes as the sign that the batch failed. The transaction is still rolled back as a whole before the message appears, and the message still begins with "Error en el proceso". An exception thrown by Insert, as opposed to a return value, continues to escape as it does now; whether Insert can throw still has to be checked, and changing that would touch the handling of the transaction.

Reassigned codes are the remaining thing the user cannot see. When Existe says the code is taken, the client receives RecuperaId plus one and nobody is told, although other records kept outside the program may refer to the old number. If code 5 in row 3 is taken and RecuperaId returns 120, the client goes in as 121 today and the user reads only "Clientes importados". Now that message is followed by Fila 3: código 5 ocupado, se asigna 121. With no reassignment the text is exactly the one shown today.

The catch around the reading loop stays, because a call into Excel can still fail for reasons unrelated to the contents of a cell. It places ex.Message before whatever had been noted, so nothing found up to then is lost, and with no earlier problems the text equals the present one. I show the list of bad cells inside the try, after the loop, rather than after the finally. That keeps the message ahead of the Excel cleanup, as today, so a failure while closing the workbook cannot swallow it.

A message box cannot hold hundreds of lines, and a wrong column layout could easily produce one problem per row. ResumirAvisosCliente shows the first 20 and closes with a count of the others, so 25 bad cells give 20 lines and "... y 5 más". All three lists go through it. Writing a report file would carry more detail, but it raises questions about location and cleanup that this does not justify.

The import is started from the accept handler of the form, which calls ImportarExcelCliente without arguments, so its signature stays as it is and the new helpers are private. Tests should pin a sheet with two bad cells reporting both and importing nothing, an error cell in a text column being refused, and a used range that does not start in row 1 giving the true row. They should also cover a refused insert naming its row after the rollback, a taken code appearing in the success message, and a clean sheet still showing only "Clientes importados".

@@ -4,8 +4,10 @@
  * First it walks the used range from row 2, building Cliente objects from 17 columns plus fixed
  * defaults, and releases every Excel COM object in a finally block. Then, if any clients were
  * read, it replaces nulls with empty strings, truncates the text fields and inserts each client.
- * PBCliente and LblProgresoCliente report progress in both phases. A failed insert rolls back the
- * whole batch; otherwise everything is committed.
+ * PBCliente and LblProgresoCliente report progress in both phases. Cells that cannot be used are
+ * collected and shown with their sheet row, and any of them cancels the import. A failed insert
+ * rolls back the whole batch and the failed rows are listed; otherwise everything is committed and
+ * the message lists the clients whose code had to be reassigned.
  */
 using Capa_Negocio;
 using Capa_Presentacion;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Takes the workbook path from TxtRutaCliente and expects a header row, followed by one
-        /// client per row in columns 1 to 17. It runs entirely on the UI thread.
+        /// client per row in columns 1 to 17. It runs entirely on the UI thread. Messages refer to
+        /// rows by their number in the sheet, so the user can go straight to them.
         /// </summary>
         private void ImportarExcelCliente()
         {
@@ -58,6 +61,13 @@
 
             // Gets a range representing all of the active cells on the worksheet.
             Excel.Range m_excRange = m_excWorksheet.UsedRange;
+
+            // Sheet row of the header. The used range does not have to start in row 1, and the
+            // value is still needed for the insert messages, when Excel is already closed.
+            int intFilaCabecera = m_excRange.Row;
+
+            // One line for each cell that cannot be used.
+            List<string> m_lstProblemas = new List<string>();
 
             // The maximum is the used row count including the header. Because the loop sets Value
             // to the row index, the bar ends full; for example, 11 used rows give 10 clients and
@@ -77,10 +87,9 @@
                 {
                     Cliente cl = new Cliente();
 
-                    // Column 1 is the client code. Value2 returns numbers as doubles, and
-                    // Convert.ToInt32 fails on non-numeric text; that exception is caught below
-                    // and cancels the whole read.
-                    cl.COD_CLIENTE = Convert.ToInt32((m_excRange.Cells[intRow, 1] as Excel.Range).Value2);
+                    // Column 1 is the client code. A value that is not an integer is noted in
+                    // m_lstProblemas and the loop goes on, so that all bad rows are found.
+                    cl.COD_CLIENTE = LeerEnteroCliente(m_excRange, intRow, 1, "COD_CLIENTE", m_lstProblemas);
                     // These fields are not in the sheet, so every imported client gets the same
                     // group, country, payment form, invoice type, language and active state.
                     cl.COD_CLIENTE_GRUPO = 1;
@@ -94,24 +103,24 @@
 
                     // Columns 2 to 16 are read as text. Numeric cells such as postal codes or
                     // phone numbers arrive as doubles and are stored in their converted string
-                    // form.
-                    cl.NIF = Convert.ToString((m_excRange.Cells[intRow, 2] as Excel.Range).Value2);
-                    cl.NOMBRE = Convert.ToString((m_excRange.Cells[intRow, 3] as Excel.Range).Value2);
-                    cl.DOMICILIO = Convert.ToString((m_excRange.Cells[intRow, 4] as Excel.Range).Value2);
-                    cl.COD_POSTAL = Convert.ToString((m_excRange.Cells[intRow, 5] as Excel.Range).Value2);
-                    cl.POBLACION = Convert.ToString((m_excRange.Cells[intRow, 6] as Excel.Range).Value2);
-                    cl.PROVINCIA = Convert.ToString((m_excRange.Cells[intRow, 7] as Excel.Range).Value2);
-                    cl.TELEFONO_1 = Convert.ToString((m_excRange.Cells[intRow, 8] as Excel.Range).Value2);
-                    cl.TELEFONO_2 = Convert.ToString((m_excRange.Cells[intRow, 9] as Excel.Range).Value2);
-                    cl.TELEFONO_3 = Convert.ToString((m_excRange.Cells[intRow, 10] as Excel.Range).Value2);
-                    cl.FAX = Convert.ToString((m_excRange.Cells[intRow, 11] as Excel.Range).Value2);
-                    cl.E_MAIL = Convert.ToString((m_excRange.Cells[intRow, 12] as Excel.Range).Value2);
-                    cl.URL = Convert.ToString((m_excRange.Cells[intRow, 13] as Excel.Range).Value2);
-                    cl.CONTACTO = Convert.ToString((m_excRange.Cells[intRow, 14] as Excel.Range).Value2);
-                    cl.CUENTA_CONTABLE = Convert.ToString((m_excRange.Cells[intRow, 15] as Excel.Range).Value2);
-                    cl.OBSERVACION = Convert.ToString((m_excRange.Cells[intRow, 16] as Excel.Range).Value2);
+                    // form. Cells holding an Excel error are noted as problems.
+                    cl.NIF = LeerTextoCliente(m_excRange, intRow, 2, "NIF", m_lstProblemas);
+                    cl.NOMBRE = LeerTextoCliente(m_excRange, intRow, 3, "NOMBRE", m_lstProblemas);
+                    cl.DOMICILIO = LeerTextoCliente(m_excRange, intRow, 4, "DOMICILIO", m_lstProblemas);
+                    cl.COD_POSTAL = LeerTextoCliente(m_excRange, intRow, 5, "COD_POSTAL", m_lstProblemas);
+                    cl.POBLACION = LeerTextoCliente(m_excRange, intRow, 6, "POBLACION", m_lstProblemas);
+                    cl.PROVINCIA = LeerTextoCliente(m_excRange, intRow, 7, "PROVINCIA", m_lstProblemas);
+                    cl.TELEFONO_1 = LeerTextoCliente(m_excRange, intRow, 8, "TELEFONO_1", m_lstProblemas);
+                    cl.TELEFONO_2 = LeerTextoCliente(m_excRange, intRow, 9, "TELEFONO_2", m_lstProblemas);
+                    cl.TELEFONO_3 = LeerTextoCliente(m_excRange, intRow, 10, "TELEFONO_3", m_lstProblemas);
+                    cl.FAX = LeerTextoCliente(m_excRange, intRow, 11, "FAX", m_lstProblemas);
+                    cl.E_MAIL = LeerTextoCliente(m_excRange, intRow, 12, "E_MAIL", m_lstProblemas);
+                    cl.URL = LeerTextoCliente(m_excRange, intRow, 13, "URL", m_lstProblemas);
+                    cl.CONTACTO = LeerTextoCliente(m_excRange, intRow, 14, "CONTACTO", m_lstProblemas);
+                    cl.CUENTA_CONTABLE = LeerTextoCliente(m_excRange, intRow, 15, "CUENTA_CONTABLE", m_lstProblemas);
+                    cl.OBSERVACION = LeerTextoCliente(m_excRange, intRow, 16, "OBSERVACION", m_lstProblemas);
                     // Column 17 is converted to an integer in the same way as column 1.
-                    cl.COD_EMPRESA_FACT = Convert.ToInt32((m_excRange.Cells[intRow, 17] as Excel.Range).Value2);
+                    cl.COD_EMPRESA_FACT = LeerEnteroCliente(m_excRange, intRow, 17, "COD_EMPRESA_FACT", m_lstProblemas);
 
                     m_lscAllCells.Add(cl);
                     
@@ -124,13 +133,21 @@
                 }
 
                 
+                // The whole sheet has been read, so every bad cell is listed at once. A single
+                // one is enough to import nothing.
+                if (m_lstProblemas.Count > 0)
+                {
+                    m_lscAllCells.Clear();
+                    MessageBox.Show("Error al leer Excel. ¿Tiene formato correcto?" + Environment.NewLine + Environment.NewLine + ResumirAvisosCliente(m_lstProblemas));
+                }
             }
             catch (Exception ex)
             {
                 // Rows read before the failure are discarded, so a partly bad sheet imports
-                // nothing.
+                // nothing. The problems noted until then are shown after the exception text.
                 m_lscAllCells.Clear();
-                MessageBox.Show("Error al leer Excel. ¿Tiene formato correcto?" + Environment.NewLine + Environment.NewLine + ex.Message);
+                m_lstProblemas.Insert(0, ex.Message);
+                MessageBox.Show("Error al leer Excel. ¿Tiene formato correcto?" + Environment.NewLine + Environment.NewLine + ResumirAvisosCliente(m_lstProblemas));
             }
             finally
             {
@@ -171,7 +188,10 @@
             PBCliente.Visible = true;
             LblProgresoCliente.Visible = true;
 
-            bool blnErrorClientes = false;
+            // Rows whose insert failed; a single entry makes the whole batch roll back.
+            List<string> m_lstFallidos = new List<string>();
+            // Rows whose code was already taken, with the code they received instead.
+            List<string> m_lstReasignados = new List<string>();
 
             // The same transaction is handed to the query object, the delete helper and each
             // client through TRANS, so all of their commands commit or roll back together.
@@ -196,13 +216,19 @@
                 //**************************************************
                 cliente.TRANS = tr;
 
+                // The read adds one client per row without skipping any, so the position in the
+                // list gives the sheet row.
+                int intFila = intFilaCabecera + 1 + l;
+
                 // When the sheet's code is already taken, the client gets the value of RecuperaId
                 // plus one. For example, if code 5 exists and RecuperaId returns 120, the client
                 // is inserted as 121. The query shares the transaction, so clients inserted
-                // earlier in this loop count as existing.
+                // earlier in this loop count as existing. The final message lists these changes.
                 if (cc_clientes.Existe(cliente.COD_CLIENTE))
                 {
+                    string strCodigoHoja = cliente.COD_CLIENTE.ToString();
                     cliente.COD_CLIENTE = cc_clientes.RecuperaId() + 1;
+                    m_lstReasignados.Add("Fila " + intFila.ToString() + ": código " + strCodigoHoja + " ocupado, se asigna " + cliente.COD_CLIENTE.ToString());
                 }
                 //*****************************************
                 // A todos los campos nulos les asignamos un valor vacío ""
@@ -285,9 +311,9 @@
                 int intRetornoNuevoCliente = cliente.Insert();
 
                 // Any return value other than 1 marks the batch as failed. The loop still
-                // continues, so later rows are attempted before the rollback.
+                // continues, so all the failing rows are known before the rollback.
                 if (intRetornoNuevoCliente != 1)
-                    blnErrorClientes = true;
+                    m_lstFallidos.Add("Fila " + intFila.ToString() + ": no se ha podido insertar el cliente " + cliente.COD_CLIENTE.ToString() + " (" + cliente.NOMBRE + ")");
                 
                 // Shown as one-based, so the last client displays Count / Count.
                 PBCliente.Value = l + 1;
@@ -308,21 +334,86 @@
 
 
 
-            // A single flagged insert discards every insert and the optional deletion. The user
-            // only sees a generic message, not which row failed.
-            if (blnErrorClientes)
+            // A single failed insert discards every insert and the optional deletion. The message
+            // lists the rows that failed.
+            if (m_lstFallidos.Count > 0)
             {
                 InterfaceSQL.RollbackTransaccion(tr);
-                MessageBox.Show("Error en el proceso");
+                MessageBox.Show("Error en el proceso" + Environment.NewLine + Environment.NewLine + ResumirAvisosCliente(m_lstFallidos));
             }
             else
             {
                 // Only when every insert returned 1 are the deletion and all inserts committed
                 // together.
                 InterfaceSQL.CommitTransaccion(tr);
-                MessageBox.Show("Clientes importados");
-            }
-
+
+                string strMensaje = "Clientes importados";
+                if (m_lstReasignados.Count > 0)
+                    strMensaje += Environment.NewLine + Environment.NewLine + ResumirAvisosCliente(m_lstReasignados);
+                MessageBox.Show(strMensaje);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads one cell of the used range. Value2 returns numbers as doubles and cell errors such
+        /// as #N/A as Int32 codes, so an int is noted as a problem and read as an empty cell.
+        /// </summary>
+        private static object LeerCeldaCliente(Excel.Range p_rango, int p_fila, int p_columna, string p_campo, List<string> p_problemas)
+        {
+            object objValor = (p_rango.Cells[p_fila, p_columna] as Excel.Range).Value2;
+
+            if (objValor is int)
+            {
+                p_problemas.Add(DescribirCeldaCliente(p_rango, p_fila, p_campo) + "la celda contiene un error de Excel");
+                return null;
+            }
+
+            return objValor;
+        }
+
+        private static string LeerTextoCliente(Excel.Range p_rango, int p_fila, int p_columna, string p_campo, List<string> p_problemas)
+        {
+            return Convert.ToString(LeerCeldaCliente(p_rango, p_fila, p_columna, p_campo, p_problemas));
+        }
+
+        /// <summary>
+        /// Reads an integer cell. An empty cell gives 0; a value that cannot be converted is noted
+        /// as a problem and also gives 0.
+        /// </summary>
+        private static int LeerEnteroCliente(Excel.Range p_rango, int p_fila, int p_columna, string p_campo, List<string> p_problemas)
+        {
+            object objValor = LeerCeldaCliente(p_rango, p_fila, p_columna, p_campo, p_problemas);
+
+            try
+            {
+                return Convert.ToInt32(objValor);
+            }
+            catch (Exception)
+            {
+                p_problemas.Add(DescribirCeldaCliente(p_rango, p_fila, p_campo) + "\"" + objValor + "\" no es un número entero válido");
+                return 0;
+            }
+        }
+
+        private static string DescribirCeldaCliente(Excel.Range p_rango, int p_fila, string p_campo)
+        {
+            // p_fila counts from the top of the used range; the user needs the row of the sheet.
+            return "Fila " + (p_rango.Row + p_fila - 1).ToString() + ", " + p_campo + ": ";
+        }
+
+        /// <summary>
+        /// Joins the lines for a message box, limited so that the box still fits on the screen.
+        /// </summary>
+        private static string ResumirAvisosCliente(List<string> p_avisos)
+        {
+            const int intMaximo = 20;
+
+            string strResumen = string.Join(Environment.NewLine, p_avisos.GetRange(0, Math.Min(p_avisos.Count, intMaximo)));
+            if (p_avisos.Count > intMaximo)
+                strResumen += Environment.NewLine + "... y " + (p_avisos.Count - intMaximo).ToString() + " más";
+
+            return strResumen;
         }
     }
 }
